The example claims that "every call still runs and prints after an earlier one has failed" and that the exit code is 1 whenever a call did not return true. That only holds when a call returns false. If a call throws, Main ends with an unhandled exception: the remaining calls never run, and the exit code is not 1. This happens when Attach fails by reflection, when the card raises a COMException, or when a property or method is used without a control. Each job, Attach included, should report a thrown exception as a failed line, and the run should continue to the end.

Main folds every job after Connect into `ok` with `&=`. The comment beside the first `&=` explains that the right side is always evaluated, so a false result does not stop later calls. That is true for false, but not for an exception. Each job is evaluated as an argument to `Print(string, bool)`, so an exception from `video.Run()` or any other call escapes Main. The remaining jobs never run, Stop and Disconnect are skipped, and the process ends with the runtime's unhandled-exception exit code rather than the 1 the header promises.

There are plenty of ways to get there. The Attach comment itself says `GetField` can return null and `SetValue` then throws NullReferenceException. `AttachInterfaces` is called through `MethodInfo.Invoke`, which wraps anything it throws in TargetInvocationException. The card's `FindConnectionPoint` is documented to throw a COMException for a foreign IID. Once Attach has failed, every later wrapper call probably throws too, as `video.Run()` does before attaching. Today Attach runs bare in Main, so any of these kills the run.

The fix I want is a second `Print` overload that takes a `Func<bool>`. It runs the job inside a try, prints the exception type and message when the job throws, and returns false. When the job returns, it hands the result to the existing `Print(string, bool)`, so the success path prints exactly the same text as today. Overload resolution keeps the two apart cleanly: a lambda cannot convert to bool, and a bool cannot convert to `Func<bool>`. The clipboard sender check, which passes a plain bool, keeps using the old overload.

I could wrap the whole of Main in one try/catch instead. That would fix the exit code, but the first exception would still end the run, which contradicts the stated point that every call runs and prints. Wrapping each call where it stands keeps the one-line-per-job shape of the file, and the output order stays the same.

Attach needs the same treatment. I run it as a job that returns true after `Attach(video, card)` completes, and it becomes the seed of `ok`. That adds one printed line, "Attach: True", ahead of the Connect line; it is the only change to the output of a healthy run. For the reflection path, the catch unwraps TargetInvocationException to its inner exception when one exists, since the outer message only says that an invocation threw. Catch variables are ordinary locals in C#, so reassigning `e` is fine. The public `Attach` keeps its signature and behaviour, so code that calls `Program.Attach(video, card)` directly is unaffected.

Two less obvious spots need care. The OSD block sets `ToText`, `ToShow`, `ToLeft` and `ToTop` before calling `UpdateTextOsd`, and the label reads `video.ToText` while it is being built, eagerly, outside any try. With no control, those setters and that getter probably throw just as the methods do. So I move the assignments into the job's lambda and build the label from a local `text` holding "Gate 1". On success the label is identical, "UpdateTextOsd with \"Gate 1\"". After a failed Attach, the label can no longer throw. The second spot is `card.DoubleClickVideo()`, which runs bare and could throw from inside a handler or from the card. I move it into the DblClick check's lambda so that the check only reads true when the double click was raised and the sender matched.

`CopyToClipBoard` already raises `ShowClipboardPic` inside its own job. Once that call is wrapped, the clipboard sender check that follows can stay a plain bool: if the copy threw, `clipboardSender` is still null and the check prints false on its own. The handler subscriptions are ordinary events on the wrapper and do not reach the control, so they stay outside any job. The pre-attach `Run` block already catches the exception it expects and is meant not to touch `ok`, so I leave it alone.

For example, suppose the runtime's AxHost names its field differently. Today the output stops after the "Run before attaching" line, and the process dies with NullReferenceException from inside Main. With the change the output reads "Attach threw NullReferenceException: …". Connect, Run, the OSD update and the rest each print a "threw" line or ": False". The two sender checks print False, Stop and Disconnect still run, and Main returns 1. In a healthy run against the stand-in, the output gains "Attach: True" at the top, every other line is unchanged, and Main still returns 0.

Several comments have to be updated to match. The header now says that a job that throws, Attach included, counts as false and the jobs after it still run. The `&=` comment names the `Func<bool>` form of `Print` as the reason a thrown call does not stop the run. A new comment explains why Attach is run as a job.

A test should pin down three things. An argument count other than one still returns 2, as an existing check already asserts. A healthy run returns 0. A card whose method throws yields 1 with the later jobs still printed. Checking that the output contains the Disconnect line after an injected exception would fix the "every call still runs" promise in place.

@@ -2,9 +2,10 @@
  * Drives the AxSDK3000 wrapper end to end against an SDK3000StandIn card. Main first shows that a
  * call made before attaching throws. Attach then wires the wrapper to the card by reflection and
  * through the card's connection point, and each job's result is printed and folded into the exit
- * code. The event checks depend on that Attach step, because the handlers only fire through the
- * AxSDK3000EventMulticaster it advises. The exit code is 2 for wrong usage, 0 when every printed
- * call returned true, and 1 otherwise.
+ * code. A job that throws, Attach included, is printed with its exception and counted as false,
+ * and the jobs after it still run. The event checks depend on that Attach step, because the
+ * handlers only fire through the AxSDK3000EventMulticaster it advises. The exit code is 2 for
+ * wrong usage, 0 when every printed call returned true, and 1 otherwise.
  */
 namespace AxSDK3000Lib.Example
 {
@@ -65,25 +66,38 @@
             }
 
             SDK3000StandIn card = new SDK3000StandIn(2, new[] { "MJPEG Compressor", "DivX Codec" }, new[] { "Line In" });
-            Attach(video, card);
+            // Attach runs as a job too: if it throws, it prints false, and every call after it
+            // then fails or throws on its own, which Print also counts as false.
+            bool ok = Print("Attach", () =>
+            {
+                Attach(video, card);
+                return true;
+            });
             // Card 1 of the two, at a positive size, so the card accepts it; every later call that
             // needs a connection depends on this returning true.
-            bool ok = Print("Connect(1, overlay, 720x576)", video.Connect(1, true, 720, 576));
-            // &= always evaluates its right side, so every call still runs and prints after an
-            // earlier one has failed.
-            ok &= Print("Run", video.Run());
+            ok &= Print("Connect(1, overlay, 720x576)", () => video.Connect(1, true, 720, 576));
+            // &= always evaluates its right side, and the Func<bool> form of Print turns an
+            // exception into false, so every call still runs and prints after an earlier one has
+            // failed or thrown.
+            ok &= Print("Run", () => video.Run());
 
-            video.ToText = "Gate 1";
-            video.ToShow = true;
-            video.ToLeft = 16;
-            video.ToTop = 16;
-            ok &= Print("UpdateTextOsd with \"" + video.ToText + "\"", video.UpdateTextOsd());
+            // The properties need the control as much as the methods do, so they are set inside
+            // the job, and the label is built from the text rather than read back from the wrapper.
+            string text = "Gate 1";
+            ok &= Print("UpdateTextOsd with \"" + text + "\"", () =>
+            {
+                video.ToText = text;
+                video.ToShow = true;
+                video.ToLeft = 16;
+                video.ToTop = 16;
+                return video.UpdateTextOsd();
+            });
 
             string snapshot = Path.Combine(folder, "snapshot.bmp");
-            ok &= Print("SaveImageToBmp " + snapshot, video.SaveImageToBmp(snapshot, 1, false));
+            ok &= Print("SaveImageToBmp " + snapshot, () => video.SaveImageToBmp(snapshot, 1, false));
             string capture = Path.Combine(folder, "capture.avi");
-            ok &= Print("StartCapture " + capture, video.StartCapture(capture, 0));
-            ok &= Print("StopCapture", video.StopCapture());
+            ok &= Print("StartCapture " + capture, () => video.StartCapture(capture, 0));
+            ok &= Print("StopCapture", () => video.StopCapture());
 
             // Both handlers are added before the card raises anything, and each records its sender
             // so the checks below can compare it by reference with the wrapper.
@@ -91,13 +105,18 @@
             object clipboardSender = null;
             video.DblClick += (sender, e) => dblClickSender = sender;
             video.ShowClipboardPic += (sender, e) => clipboardSender = sender;
-            card.DoubleClickVideo();
-            ok &= Print("DblClick handler ran with the wrapper as sender", dblClickSender == video);
-            ok &= Print("CopyToClipBoard", video.CopyToClipBoard());
+            // The double click is raised inside the check, so a card that throws while raising it
+            // fails this check instead of ending Main.
+            ok &= Print("DblClick handler ran with the wrapper as sender", () =>
+            {
+                card.DoubleClickVideo();
+                return dblClickSender == video;
+            });
+            ok &= Print("CopyToClipBoard", () => video.CopyToClipBoard());
             ok &= Print("ShowClipboardPic handler ran with the wrapper as sender", clipboardSender == video);
 
-            ok &= Print("Stop", video.Stop());
-            ok &= Print("Disconnect", video.Disconnect());
+            ok &= Print("Stop", () => video.Stop());
+            ok &= Print("Disconnect", () => video.Disconnect());
             return ok ? 0 : 1;
         }
 
@@ -106,5 +125,26 @@
             Console.WriteLine(call + ": " + result);
             return result;
         }
+
+        private static bool Print(string call, Func<bool> run)
+        {
+            bool result;
+            try
+            {
+                result = run();
+            }
+            catch (Exception e)
+            {
+                // Attach reaches AttachInterfaces through MethodInfo.Invoke, which wraps what it
+                // throws; the inner exception says what actually went wrong.
+                if (e is TargetInvocationException && e.InnerException != null)
+                {
+                    e = e.InnerException;
+                }
+                Console.WriteLine(call + " threw " + e.GetType().Name + ": " + e.Message);
+                return false;
+            }
+            return Print(call, result);
+        }
     }
 }
